The fallback mood anchors can only be found when a track's genre tag is exactly one of the table's names, ignoring case. Real tags are looser: "Rock music" finds nothing, and neither does a tag that combines two known genres, such as "Live Punk". Those tracks lose a usable anchor although the table knows the genre.

Offer a way to get an anchor for a free-form tag: exact names win, known names inside a longer tag count as whole words, several known genres are averaged, and a caller-supplied anchor covers everything else. The default table and direct lookups must stay unchanged.

CreateDefaults returns a dictionary built with StringComparer.OrdinalIgnoreCase, and the comment above the initializer states the limit plainly: matching is whole-key only, so "rock" finds Rock but "Rock music" finds nothing. Case is the only variation the lookup forgives. An extra word, a slash between two genres or a different separator inside a name all produce a miss, even when the tag clearly contains a genre the table holds.

For a table whose purpose is to supply fallback anchors, that is a real gap. Genre tags are free text and probably arrive in many shapes. A miss leaves whoever does the lookup to invent something else, when a reasonable valence and arousal pair is sitting a few characters away. The knowledge of how these names are written belongs next to the table, so I want the tolerant lookup here and not repeated wherever a tag is read.

The obvious alternative is to add more keys: "Rock music", "Live Punk" and so on. That never ends, and it changes what CreateDefaults returns for anyone who enumerates it. A custom string comparer is no better, because containing a name is not an equality relation and cannot be hashed sensibly. So I leave the dictionary alone and add a separate static method, ResolveAnchor, which takes the dictionary, the tag and a fallback. Taking the dictionary as an argument matters because the present comment says callers may edit their copy; their own entries should take part in the matching too.

The method tries the tag as a key first, so any tag that succeeds today gives the very same entry. Only after a miss does it compare words. ToWords turns every run of characters other than letters, digits and ampersands into one space and pads both ends with a space. Searching for a padded name inside a padded tag then gives whole-word matching, so "Trap" cannot match a Rap entry merely because the letters occur in it. It also makes hyphens and spaces equivalent, since key and tag go through the same step.

Overlapping names need care. "Hard Rock" is its own entry beside Rock, so a tag like "Hard Rock Live" must not count Rock a second time. I go through the names from longest to shortest and replace each matched stretch with a bar between spaces. The bar keeps the words on either side from joining into a name that was never in the tag, while the spaces still let the neighbours match on their own.

When several names match, I average them and do not pick one. Choosing by length or by position would be arbitrary, and for two mood coordinates the midpoint is a sensible reading of a mixed genre. With the defaults, "Live Punk" misses today when used as a key. Under the new method it matches Live at (0.60, 0.65) and Punk at (0.55, 0.85), giving valence 0.575 and arousal 0.75. "doom music" also misses as a key today and now resolves to Doom's 0.25 and 0.45, because "music" matches nothing and is ignored.

A null or blank tag returns the fallback before the dictionary is touched, since TryGetValue throws on a null key and an untagged track is ordinary input. A tag with no known word returns the fallback as well. Asking the caller for that value avoids deciding here what a neutral mood is. A key made only of punctuation or spaces would reduce to blank words, so the loop skips it. Repeating the same genre in one tag counts it once, because each name is searched for a single time.

There is one point about object identity. The properties have setters, so it matters which instance comes back. An exact hit returns the stored entry, as a direct lookup would, and a word match returns a new object. I state that in the method's summary so that nobody changes a result expecting it either to reach or to spare the table. The sorting and averaging need System.Linq, and the word splitting needs System.Text.RegularExpressions; both belong to the standard library. The header and the whole-key comment should also mention the new route, because a reader of either would otherwise conclude that loose tags are simply unsupported.

Tests should pin down that an exact name in any case returns the stored instance, that "doom music" gives Doom's values, and that "Live Punk" and "Punk/Live" give the same average within a small tolerance. "Hard Rock Live" should equal the average of Hard Rock and Live alone, with Rock left out. Null, blank and unknown tags should each return the supplied fallback, and a key that a caller adds should be found inside a longer tag.

@@ -1,10 +1,13 @@
 /*
  * Supplies fixed per-genre valence and arousal pairs used as fallback anchors. CreateDefaults
  * builds a fresh case-insensitive dictionary from a hard-coded table of GenreMoodDefault entries,
- * each holding one valence and one arousal value.
+ * each holding one valence and one arousal value. ResolveAnchor looks up a free-form genre tag in
+ * such a dictionary, matching known genre names inside longer tags and averaging several matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ZalreRio.Core
 {
@@ -34,14 +37,51 @@
             Arousal = arousal;
         }
 
+        /// <summary>
+        /// Finds the anchor for a free-form genre tag. A tag that is itself a key returns the stored
+        /// entry. Otherwise every genre name found in the tag as whole words counts, and a new
+        /// anchor with their average is returned, so "Live Punk" lies midway between Live and Punk.
+        /// Blank tags and tags without any known genre return <paramref name="fallback"/>.
+        /// </summary>
+        public static GenreMoodDefault ResolveAnchor(
+            Dictionary<string, GenreMoodDefault> anchors, string genreTag, GenreMoodDefault fallback)
+        {
+            if (string.IsNullOrWhiteSpace(genreTag))
+                return fallback;
+
+            if (anchors.TryGetValue(genreTag, out var exact))
+                return exact;
+
+            string remaining = ToWords(genreTag);
+            var matches = new List<GenreMoodDefault>();
+
+            // Longest names go first and use up their words, so "Hard Rock Live" does not count
+            // Rock as well. The bar keeps the words around a match from joining into another name.
+            foreach (var entry in anchors.OrderByDescending(a => ToWords(a.Key).Length))
+            {
+                string name = ToWords(entry.Key);
+                int start = remaining.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+                if (string.IsNullOrWhiteSpace(name) || start < 0)
+                    continue;
+
+                remaining = remaining.Remove(start, name.Length).Insert(start, " | ");
+                matches.Add(entry.Value);
+            }
+
+            if (matches.Count == 0)
+                return fallback;
+
+            return new GenreMoodDefault(matches.Average(m => m.Valence), matches.Average(m => m.Arousal));
+        }
+
         /// <summary>Builds the default dictionary of per-genre fallback anchors.</summary>
         public static Dictionary<string, GenreMoodDefault> CreateDefaults()
         {
             // Each call returns a new dictionary, so callers may edit it without affecting later
             // calls. The OrdinalIgnoreCase comparer lets "rock" or "ROCK" find Rock, but matching
             // is whole-key only, so "Hard Rock" is a separate entry and "Rock music" finds
-            // nothing. The initializer calls Add, so two keys differing only in case would throw
-            // ArgumentException when this runs.
+            // nothing when used as a key; ResolveAnchor handles such tags. The initializer calls
+            // Add, so two keys differing only in case would throw ArgumentException when this runs.
             return new Dictionary<string, GenreMoodDefault>(StringComparer.OrdinalIgnoreCase)
             {
                 { "Punk",        new GenreMoodDefault(0.55, 0.85) },
@@ -80,5 +120,14 @@
                 { "Live",         new GenreMoodDefault(0.60, 0.65) },
             };
         }
+
+        /// <summary>
+        /// Reduces text to words separated by single spaces, with one space at each end, so that a
+        /// plain substring search only matches whole words. "&amp;" is kept for names like R&amp;B.
+        /// </summary>
+        private static string ToWords(string text)
+        {
+            return " " + Regex.Replace(text, @"[^\p{L}\p{N}&]+", " ").Trim() + " ";
+        }
     }
 }
